Setting up a board cell a second time leaves the previous set-up behind. Old piece images stay under the new one, a former key cell keeps its shadow, effect and missing dock, and a cell once called "Exit" or "Key" never gets its own name back. A repeated Init should give the same cell as a first one, with any earlier piece really gone. A delayed hide begun before the repeat must not blank the new piece, and a delayed hide on a cell without a piece should do nothing instead of failing.

Init assumes that the cell it works on is fresh. It finds the "Bright", "Dark" and "Chess" children, then switches things on or off according to the block type, and nowhere at its start does it undo what an earlier call did. That is harmless for a single set-up per object. It goes wrong as soon as the same object receives a second BrickData, and nothing in the method forbids that.

The code already half admits the case. The empty branch checks whether _chessImage is set and disables it, and its comment says that an image exists there only if an earlier Init loaded one. The comment in LoadChessImage says outright that a second Init stacks another image. So repeated set-up is anticipated in one branch and left broken in the others, which makes this a gap in existing logic and not a new feature.

The most visible fault is the stacked piece. LoadChessImage always creates a new GameObject named "img", parents it to _chess at local position (0, 20) and overwrites the field. Suppose a cell is set up as a Buff and then as Gears. Under the present lines _chess ends up with two "img" children at the same spot, and the buff picture is no longer reachable through _chessImage, so nothing in this class can hide it again without hiding the whole of _chess.

The dock suffers in the opposite direction. The empty branch and the Key branch both set _chessDock.enabled to false, and I find no place in these lines that sets it back to true. A cell that starts Empty and is then set up as a Buff therefore shows its piece without a dock. The order of the set-ups decides how the cell looks, and it should depend only on the data passed in.

The Key leftovers are similar. The Key branch assigns a new _objShadow and a new _objKeyEffect every time. If a Key cell becomes Empty, both objects stay, because only ClearShadow destroys them and Init does not call it. If a Key cell is set up as Key again, the fields point at the second pair, and a later ClearShadow destroys that pair while the first one remains on the board.

The name is the quietest of these faults. An Export cell becomes "Exit" and a Key cell becomes "Key", and the former name is lost at that moment. Take an object called "3" that is a Key first and Empty second: today it is still called "Key", with the shadow, the effect and a disabled picture. Anything that looks objects up by those names, which is probably why they are assigned, would find the wrong cell.

I want one reset step at the top of Init instead of a repair in every branch. ResetCell returns at once when _chess is null, since that field is filled by Init and so tells a fresh cell from a used one. Otherwise it calls ClearShadow, removes the piece, turns the dock on and gives the name back. The branches can then go on assuming a clean cell, which is how they are already written.

For the same "3" object the new result is easy to state. The second Init destroys the shadow, the effect and the picture, restores the name "3" and enables the dock, after which the empty branch disables the dock again. In the Buff then Gears case the buff image is destroyed before the gear image is created, so one piece remains. The special handling of _chessImage in the empty branch has nothing left to do and can go.

I consider reusing the existing image object and only swapping its sprite. That would mean resetting its scale, its size and its enabled flag, plus anything a caller has done to it through GetChessImage. Destroying it and letting LoadChessImage build a new one avoids that list of resets. The price is that a reference taken from GetChessImage before a repeated Init becomes a destroyed object, so holders have to ask again. They already hold the wrong picture today in that situation, and an emptied cell now answers null, just as a first-time empty cell does.

Destroying the piece raises the question of animations. A pulse may still be running on the image's transform when Init is called again, and a tween should not keep working on a target that is going away. RemoveChessImage therefore calls DOKill on the transform before Destroy. This also stops a tween that a caller started on the same transform, without completing it, which seems right because its target disappears; whether any caller waits for such a completion still has to be checked.

HideChessImg needs care as well, because it reads _chessImage only after the wait. If a hide with a delay of 1 second is started and Init runs half a second later, the present code disables the new piece. Taking the image into a local before the wait ties the hide to the piece it was meant for. That piece may be destroyed by then, so the coroutine tests it first, and a cell with no piece now finishes quietly where today it fails on a null reference.

For the name I prefer remembering it only when the cell is actually renamed. RenameCell stores the current name if none is stored and then assigns the new one, and ResetCell restores it and clears the memory. A cell that was never "Exit" or "Key" is thus never renamed by the reset, even if something else changes its name between two set-ups. Storing the name once at the first Init would overwrite such a change.

On a first Init the reset does nothing, so callers that set each cell up once get what they get now. ExploreChessBoardRowView collects its cells with GetChild and GetComponent, so it does not depend on the names at that point. One assumption remains: a repeated Init sets the dock to enabled, which is correct as long as the dock is enabled in the prefab. That is probably so, since no other line would turn it on.

Tests should set the same object up twice and compare it with a fresh one. I would cover Key then Empty, Empty then Buff, Key then Key, and Export then a plain type, checking the name, the dock's enabled flag, and the number of "img" children and shadows. Destroy takes effect only at the end of the frame, so the counts must be taken one frame later. One more case starts HideChessImg, repeats Init during the wait and expects the new piece to stay enabled.

@@ -43,6 +43,12 @@
         private GameObject _keyEffect;
         private GameObject _objKeyEffect;
 
+        /// <summary>
+        /// Name the cell had before Init renamed it to "Exit" or "Key"; null while the cell goes
+        /// by its own name.
+        /// </summary>
+        private string _ownName;
+
         void OnEnable()
         {
             EasyTouch.On_SimpleTap += OnCheesTouch;
@@ -56,7 +62,59 @@
             {
                 GameObject.Destroy(_objShadow);
                 GameObject.Destroy(_objKeyEffect);
-            }
+                _objShadow = null;
+                _objKeyEffect = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what an earlier Init left on this cell: shadow, key effect, piece image, hidden
+        /// dock and changed name.
+        /// </summary>
+        void ResetCell()
+        {
+            // Init fills _chess, so a cell without it is fresh and has nothing to undo.
+            if (_chess == null)
+            {
+                return;
+            }
+
+            ClearShadow();
+            RemoveChessImage();
+
+            // Empty and Key cells switch the dock off; the other types rely on it being on.
+            _chessDock.enabled = true;
+
+            if (_ownName != null)
+            {
+                gameObject.name = _ownName;
+                _ownName = null;
+            }
+        }
+
+        void RemoveChessImage()
+        {
+            if (_chessImage == null)
+            {
+                return;
+            }
+
+            // The pulse from ShowChess may still be running on this transform.
+            _chessImage.transform.DOKill();
+            GameObject.Destroy(_chessImage.gameObject);
+            _chessImage = null;
+        }
+
+        /// <summary>
+        /// Renames the cell and remembers its own name, so that ResetCell can give it back.
+        /// </summary>
+        void RenameCell(string cellName)
+        {
+            if (_ownName == null)
+            {
+                _ownName = gameObject.name;
+            }
+            gameObject.name = cellName;
         }
 
         public Image GetChessImage()
@@ -64,8 +122,16 @@
             return _chessImage;
         }
 
+        /// <summary>
+        /// Sets the cell up for the given block. It may be called again on the same cell; the
+        /// result depends only on the arguments, not on what the cell showed before.
+        /// </summary>
         public void Init(int styleId, BrickData data)
         {
+            // This comes first, because the branches below expect a cell without a piece, a
+            // shadow or a changed name.
+            ResetCell();
+
             _brightBrick = transform.FindChild("Bright").gameObject.GetComponent<Image>();
             _darkBrick = transform.FindChild("Dark").gameObject.GetComponent<Image>();
             _chess = transform.FindChild("Chess").gameObject;
@@ -97,19 +163,14 @@
             }
             else
             {
-                // An empty cell hides the dock; a piece image exists here only if an earlier Init
-                // on this cell loaded one.
+                // An empty cell hides the dock. It has no piece image, because ResetCell has
+                // removed any that an earlier Init on this cell loaded.
                 _chessDock.enabled = false;
-
-                if (_chessImage != null)
-                {
-                    _chessImage.enabled = false;
-                }
             }
 
             if (data.type == BlockTypes.Export)
             {
-                gameObject.name = "Exit";
+                RenameCell("Exit");
             }
 
             // A Key cell is non-empty, so the branch above has already created _chessImage. The
@@ -117,7 +178,7 @@
             // native size, so 200x200 becomes 130x130.
             if (data.type == BlockTypes.Key)
             {
-                gameObject.name = "Key";
+                RenameCell("Key");
                 _chessDock.enabled = false;
                 _objShadow = GameObject.Instantiate(Resources.Load<GameObject>("Battle/Explore/Shadow"));
                 _objKeyEffect = Utils.AddChild(gameObject, _keyEffect);
@@ -163,7 +224,8 @@
 
         void LoadChessImage(string spritePath)
         {
-            // Each call adds a new child, so a second Init on the same cell stacks another image.
+            // Each call adds a new child. Init calls this at most once, after ResetCell has removed
+            // the image of an earlier Init, so a cell never holds more than one piece.
             GameObject img = new GameObject("img");
             img.transform.SetParent(_chess.transform);
             img.transform.localPosition = new Vector3(0, 20);
@@ -215,8 +277,16 @@
         public IEnumerator HideChessImg(float delay)
         {
             // This is a coroutine, so nothing happens unless a caller starts it.
-            yield return new WaitForSeconds(delay);          
-            _chessImage.enabled = false;
+            // The piece is picked before the wait, so a hide that is still pending when Init runs
+            // again does not blank the new piece.
+            Image piece = _chessImage;
+            yield return new WaitForSeconds(delay);
+
+            // The piece is missing on an empty cell, or destroyed if Init ran during the wait.
+            if (piece != null)
+            {
+                piece.enabled = false;
+            }
         }
 
         void OnCheesTouch(Gesture gesture)
